Fault lines loaded from a table always get the reverse-fault type, even when the data describes another kind of fault. A caller should be able to choose the fault type for a loaded table. Existing callers that pass only the table should still get reverse faults.

Today Load(DataTable) walks the rows and groups each run of equal 线ID values into one line. For every new run it builds the FaultLine with FaultLine.FaultType.ReverseFault hard-coded in the constructor call. The comment there says so too. The FaultLine constructor already takes a FaultType, so the type is not fixed by the model, only by this loader. A map whose fault file describes some other kind of fault has no way to say so short of editing every line after loading.

I can let the caller pass the type. I prefer an overload taking the table and a FaultLine.FaultType over changing the existing signature. Isolines and the tests call faultlines.Load(FaultDataTable) with one argument, and that call must keep compiling and keep giving reverse faults. The one-argument Load will simply delegate with ReverseFault. The two-argument Load will then hold the real loop. An optional parameter would also work, but an overload matches the explicit style of the rest of the class. It also avoids changing the shape of the method that callers already bind to. The static Load(string) takes a string, so adding another instance overload on DataTable creates no ambiguity with it.

The row parsing, the grouping by consecutive id, and the null check on the table stay exactly as they are. Only the type handed to the constructor changes. One comment now states the fixed type: the inline one in the loader. It has to say that the type comes from the caller, with ReverseFault from the one-argument form.

As an example, take rows with ids 1, 1, 2, 1. Today they give three lines, with ids 1, 2 and 1, and all of them are ReverseFault. With the new overload and some other type T, the same three lines come out, each of type T. The one-argument call still gives three ReverseFault lines. A test should load such a table both ways. It should check the line count and each line's type, including the line that comes from the repeated id.

@@ -1,7 +1,8 @@
 /*
  * Builds fault polylines from rows of line id and x/y coordinates and prepares them for later
  * cutting of the grid. Load(string) reads a text file into a three-column DataTable, and
- * Load(DataTable) turns runs of rows into FaultLine objects owned by this list. Prepare must run
+ * Load(DataTable) turns runs of rows into FaultLine objects owned by this list, all of the
+ * ReverseFault type unless another FaultType is passed to Load(DataTable, FaultType). Prepare must run
  * JoinToFaultLine before SearchIntersectionPointList, because joining inserts new end points and
  * segments that the crossing search then sees. Crossing records are kept in IntersectionPointList,
  * which is rebuilt on each search. IsCross, GetRange and Draw query or render all lines, and
@@ -334,12 +335,21 @@
 		/// <param name="datatable"></param>
 		public void Load(DataTable datatable)
 		{
+			Load(datatable, FaultLine.FaultType.ReverseFault);
+		}
+		/// <summary>
+		/// 装载，所有断层线使用给定的断层类型
+		/// </summary>
+		/// <param name="datatable"></param>
+		/// <param name="type"></param>
+		public void Load(DataTable datatable, FaultLine.FaultType type)
+		{
 			// 读取数据到断层线结构数组
 			if (datatable != null)
 			{
 				// Rows with the same 线ID, one after another, form one line. A 线ID that comes back
 				// later starts a new line with the same id. Every line loaded here is given the
-				// ReverseFault type.
+				// type passed in, and the one-argument Load passes ReverseFault.
 				var id = -1;
 				FaultLine faultline = null;
 				for (int i = 0; i < datatable.Rows.Count; i++)
@@ -352,7 +362,7 @@
 					if (id != value)
 					{
 						id = value;
-						faultline = new FaultLine(this, id, FaultLine.FaultType.ReverseFault);
+						faultline = new FaultLine(this, id, type);
 						this.Add(faultline);
 					}
 					faultline.Add(new FaultPoint(x, y));
